The decision between Scala and Python settings for the generated stored procedures is made three separate times, once each for the language name, the runtime version and the packages. These values only work as a matching set, so changing one and missing another would produce a broken procedure. The choice should be made once, with the generated SQL staying exactly the same for every language.

`CreateStoredProcedures` fills three locals, `procedureLanguage`, `runtime` and `packages`, from `GetProcedureLanguage`, `GetProcedureRuntime` and `GetProcedurePackages`. Each of those methods has a single return that tests `entryPointsLanguage == Language.Scala` and picks one of two strings. The test is identical in all three, and the comment on the runtime method even says that it follows the same Scala-or-Python split. Nothing in the code enforces that agreement. If someone adds a language or changes the condition in one method only, the script could declare one language with the runtime version of the other.

The three values describe one thing, namely the environment a procedure runs in, so I want one method that returns them together. `GetProcedureSettings` makes the comparison once and returns a tuple with either the Scala set or the Python set. Each set then sits on a single line, where a mismatch such as SCALA next to 3.8 is easy to spot. The caller deconstructs the tuple into locals with the same three names, so the code after it can go on using them as before.

I considered keeping the three methods and moving only the comparison into a shared boolean. That would remove the repeated condition, but the values that belong together would still be spread over three methods. A dedicated settings class seems too much for three strings that are read in one place. A switch that throws for unknown languages would be stricter, but it would change results: the present comment states that any language other than Scala, including `Sql`, yields PYTHON. I keep that fallback and carry the comment over, reworded so that it covers the whole set.

With `Language.Scala`, the present methods give "SCALA", "2.12" and "com.snowflake:snowpark:latest", and the new method returns the same three strings in that order. With `Language.Sql`, each present comparison is false, which gives "PYTHON", "3.8" and "snowflake-snowpark-python". The single comparison is false as well and selects the same three strings. All three elements are strings, so the compiler would not notice if two were swapped. The order in the return type, in both tuples and in the deconstruction therefore has to match, and I name the tuple elements to make that order explicit.

The three methods are private, so no other class can depend on them. The calling task constructs the generator with the entry points, their language, the compressed file and a logger, then calls `CreateStoredProcedures`, and none of that changes. A test should generate the script once for `Language.Scala` and once for `Language.Sql`, and check that the language, runtime version and packages in the output come from the same set each time. That would pin down both the fallback and the order of the tuple elements.

@@ -61,9 +61,7 @@
         // A relative path, resolved against the process's current directory when read.
         var procedurePath = Path.Combine("Assets", "SProcCreateTemplate.sql");
 
-        var procedureLanguage = GetProcedureLanguage();
-        var runtime = GetProcedureRuntime();
-        var packages = GetProcedurePackages();
+        var (procedureLanguage, runtime, packages) = GetProcedureSettings();
         var compressName = GetCompressName(compressPathName);
 
         // Shared values are filled once here, so the loop only replaces the entry point
@@ -100,22 +98,16 @@
             .Replace("%%ENTRYPOINTFULLNAME", entryPointFullName);
     }
 
-    private string GetProcedureLanguage()
+    /// <summary>
+    /// Returns the language, runtime version and packages that must be used together in a procedure.
+    /// </summary>
+    private (string ProcedureLanguage, string Runtime, string Packages) GetProcedureSettings()
     {
-        // Any language other than Scala, including Sql, yields PYTHON.
-        return entryPointsLanguage == Language.Scala ? "SCALA" : "PYTHON";
-    }
-
-    private string GetProcedureRuntime()
-    {
-        // Runtime version follows the same Scala-or-Python split.
-        return entryPointsLanguage == Language.Scala ? "2.12" : "3.8";
-    }
-
-    private string GetProcedurePackages()
-    {
+        // Any language other than Scala, including Sql, yields the Python settings.
         // Scala gets a Maven-style coordinate, and the rest get the Python package name.
-        return entryPointsLanguage == Language.Scala ? "com.snowflake:snowpark:latest" : "snowflake-snowpark-python";
+        return entryPointsLanguage == Language.Scala
+            ? ("SCALA", "2.12", "com.snowflake:snowpark:latest")
+            : ("PYTHON", "3.8", "snowflake-snowpark-python");
     }
 
     private string LoadSetupScript(string compress)
